When a solution contains a controller configuration whose type identifiers do not match its platform, validation shows one fixed sentence saying that a mismatch exists and will be updated. In a solution with many configurations, nobody can tell from it which one is meant, or which platform it was judged against. The message should keep its present sentence and also identify the first mismatched configuration by its internal id, with the platform it resolves to and the device key when there is one. What counts as a mismatch, and the absence of a message for clean solutions, must stay as they are.

DetectIssue asks DetectIssueImpl a yes-or-no question and, on yes, sets Message to one constant translated sentence. The traversal underneath goes controller by controller and, for each controller, through one ConfigurationNode per configuration. At the moment it finds a difference it knows exactly which node it is on, but the Boolean result throws that away. The user is told that something will be updated and has no way to look at the affected configuration before agreeing to the repair.

The node is the right thing to hand back. It carries the configuration's Id, and it also carries PlatformId and UniqueDeviceKey, which decide the Platform that the loop reads and whose ConfigurationTypeId seeds the expected parameters. Those two values are probably often inherited from a parent configuration or taken from a default, so they are not necessarily written next to the configuration in the XML. Showing the resolved values therefore tells the reader something that a plain look at the document may not.

I considered returning a finished text from every place where a difference is found, with the found and expected type ids. That would mean touching each comparison in the traversal, and probably the helper for the nested runtime parts too, for ids that mean little to a user. I also considered counting all mismatches, but the search returns at the first one, and turning it into a full scan changes its nature for little gain. An out parameter on DetectIssueImpl keeps the Boolean result and every comparison as it is. A field on the task is less attractive: the instance is created once through Create and exported as a validator, so leftover state from one solution could outlive the call.

The out parameter is assigned as the first statement of the node loop, so whichever check inside the body answers true, the caller receives the node under examination. The same assignment also happens for nodes that turn out to be fine or have no platform, so on the way out with false the parameter has to be set to null again. That also covers documents where the loop never runs, such as one without an items element, and it satisfies the compiler's rule that an out parameter is assigned on every return.

Take a solution whose first mismatch is in configuration 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the device key dev1. Today Message is only "Mismatched controller configuration detected, controller configuration will be updated." Afterwards the same sentence is followed by a bracketed part reading "Configuration: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", then "Platform:" with the name of the resolved platform id, then "Device: dev1". If the device key is null or empty, the bracket ends after the platform, so no dangling label appears. For a solution without a mismatch, IssueDetected is false and Message is null, both now and afterwards.

Translation needs some care. The existing sentence stays a separate GT._ literal, so its current translations keep matching. The labels are separate literals without placeholders, because I have not checked how GT._ treats braces in its argument. String.Format receives the translated sentence and the device key as arguments, never as the format, so a brace in either does no harm. The three labels probably appear in English until the catalogues gain entries for them.

Callers see no difference in how the task is used: Create takes no arguments and the exported task is obtained as before. The one visible difference is the longer Message. Code that compares Message with the exact old sentence would notice, which I think unlikely for a translated text but is worth a quick search. The repair itself needs nothing from this, since the node serves only to describe the finding.

A test should pin down a document with two configurations where only the second is mismatched, and expect the second id in Message and not the first. It should also cover a mismatch with an empty device key, where no device label may appear, and one instance run first on a mismatched document and then on a clean one, ending with IssueDetected false and Message null.

@@ -85,16 +85,18 @@
         #region .Methods
 
         /// <summary>
-        /// Sets IssueDetected and a translated message from DetectIssueImpl; when nothing
-        /// mismatches, the message is reset to null so an earlier result does not linger.
+        /// Sets IssueDetected and a translated message that identifies the first mismatched
+        /// configuration found by DetectIssueImpl; when nothing mismatches, the message is reset
+        /// to null so an earlier result does not linger.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override void DetectIssue(XDocument solutionDocument, string fileName)
         {
-            if (DetectIssueImpl(solutionDocument))
+            ConfigurationNode mismatchedNode;
+            if (DetectIssueImpl(solutionDocument, out mismatchedNode))
             {
                 IssueDetected = true;
-                Message = GT._("Mismatched controller configuration detected, controller configuration will be updated.");
+                Message = FormatMismatchMessage(mismatchedNode);
             }
             else
             {
@@ -103,8 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns true at the first mismatch, with mismatchedNode set to the configuration it was
+        /// found in; returns false with a null node when everything matches.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private static Boolean DetectIssueImpl(XDocument solutionDocument)
+        private static Boolean DetectIssueImpl(XDocument solutionDocument, out ConfigurationNode mismatchedNode)
         {
             // A document whose root has no items element reports no issue.
             XElement itemsElement = FindElement(solutionDocument.Root, "items");
@@ -127,6 +133,9 @@
                         // whether or not the controller has elements for it.
                         foreach (ConfigurationNode node in ResolveConfigurationAndPlatform(controller, configurationMap).Values)
                         {
+                            // Assigned before the checks, so any of them can simply return true.
+                            mismatchedNode = node;
+
                             IControllerPlatform platform = node.Platform;
                             if (platform != null)
                             {
@@ -196,7 +205,24 @@
             }
             // Reached when every node of every controller matched, which includes the case of no
             // deploy elements or no controllers.
+            mismatchedNode = null;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the issue message: the general sentence followed by the configuration id, the
+        /// platform it resolves to and, when it is not empty, the device key.
+        /// </summary>
+        private static String FormatMismatchMessage(ConfigurationNode node)
+        {
+            String details = String.Format("{0}: {1}, {2}: {3}", GT._("Configuration"), node.Id, GT._("Platform"), node.PlatformId);
+            if (!String.IsNullOrEmpty(node.UniqueDeviceKey))
+            {
+                details = String.Format("{0}, {1}: {2}", details, GT._("Device"), node.UniqueDeviceKey);
+            }
+
+            String message = GT._("Mismatched controller configuration detected, controller configuration will be updated.");
+            return String.Format("{0} ({1})", message, details);
         }
 
         /// <summary>
